GetLocalizationObjects in the default resolver can return the same name several times. When two sub trees carry the same name, for example because one user control sits on a form twice, that name appears once per sub tree. Properties are stored under the tree name, so those entries all mean the same localization object, and anyone working through the list handles it repeatedly. Each name should appear only once, at the position where it first occurs. The array therefore gets shorter when names repeat. Names differing only in case stay separate, and lists without repeats stay as they are.

GetLocalizationObjects collects the names of the sub trees of a LocalizationTree. For each sub tree it checks the name against the empty string and, if the check passes, adds t.Name to objectNames. That check looks only at the current name. Nothing asks whether an equal name has already been collected, so two sub trees with the same name produce two equal entries in the result.

That is wrong because of what the entries stand for. GetLocalizationObject answers with property.Item.Tree.Name, and its comment says properties are stored under the name of the nearest enclosing tree, the form or user control. The name is the whole identity at this level: two trees with equal names lead to the same answer and so to one localization object. The list is meant to say which objects exist, but at present it says how many sub trees there are. A user control placed twice on a form is the likely way to get there; whether its two trees really receive the same name is decided where the trees are built, so that is probable rather than certain. The resolver should give a correct list either way.

Take sub trees named MainForm, AddressControl and AddressControl, in that order. The present code adds all three, so the result has three entries and the last repeats the second. With the new check the third name is found in the collection and skipped, leaving MainForm and AddressControl. With the order AddressControl, MainForm, AddressControl, the result becomes AddressControl followed by MainForm: the first occurrence fixes the position and the later one disappears. Three different names give the same three entries in the same order as today.

I put the rule into a small private helper that receives the list and a candidate name and adds the name only when the list does not contain it. List.Contains is enough here, since the number of forms and user controls in a tree is probably modest and a linear search over so few strings costs little. A Dictionary used as a set would be the obvious alternative, but it would be a second collection to keep in step with the list, and it throws on a null key, where the present Add accepts any string. Keeping the single list also gives me the order for free. Sorting and then dropping neighbours would lose that order, which I do not want to disturb.

Comparison is the next decision. List.Contains uses the default string equality, so AddressControl and addresscontrol remain two entries. I think that is right, because GetLocalizationObject returns the name unaltered and nothing here says that differently cased names are the same object. Folding them could drop an object that really exists. The existing test for empty names stays exactly as it is; the new check runs only after it has passed.

The signature does not change, and the result is still a string array. OfflineLightLocalizationResolver overrides this method and starts from the base result, so it receives the shorter array when names repeat and the same one otherwise. I expect that to suit it, though it is worth checking that its remaining code does not match entries to sub trees by index. The documentation has to follow: the summary promises all names, which would no longer be accurate, so it should speak of distinct names and state the ordering and case rule. The comment in GetLocalizationObject is a good place to record why equal names collapse.

A test should build a tree whose sub trees repeat a name both next to each other and with another name in between, then compare the whole array, so that count and order are both pinned down. A second case with names differing only in case should expect both entries, and a third without repeats should expect every name in its original order. It would also be useful to assert that properties from two equally named trees resolve to one object name that occurs exactly once in the list.

@@ -9,10 +9,14 @@
     public class DefaultLocalizationResolver : ILocalizationDataResolver
     {
         /// <summary>
-        /// Builds the list of all non-empty names of the sub trees of the specified <see cref="LocalizationTree"/>.
+        /// Builds the list of the distinct non-empty names of the sub trees of the specified <see cref="LocalizationTree"/>.
         /// </summary>
+        /// <remarks>
+        /// Sub trees with the same name share one localization object, so each name is listed once,
+        /// at the position of its first occurrence. Names that differ only in case are distinct.
+        /// </remarks>
         /// <param name="tree">The <see cref="LocalizationTree"/></param>
-        /// <returns>String array containing the collected names</returns>
+        /// <returns>String array containing each collected name exactly once</returns>
         public virtual string[] GetLocalizationObjects(LocalizationTree tree)
         {
             List<String> objectNames = new List<String>();
@@ -21,7 +25,7 @@
             {
                 if (t.Name != "")
                 {
-                    objectNames.Add(t.Name);
+                    AddObjectName(objectNames, t.Name);
                 }
             }
 
@@ -36,7 +40,8 @@
         public virtual string GetLocalizationObject(LocalizableProperty property)
         {
             // Properties are stored under the name of the nearest enclosing tree, i.e. the form or
-            // user control.
+            // user control. Trees with the same name therefore share one localization object, which
+            // GetLocalizationObjects lists only once.
             return property.Item.Tree.Name;
         }
 
@@ -52,6 +57,21 @@
             return property.Item.PathBuilder.GetLocalizationPath(property);
         }
 
+        /// <summary>
+        /// Adds the specified name to the collected names unless it has been collected before.
+        /// </summary>
+        /// <param name="objectNames">The names collected so far, in order of their first occurrence</param>
+        /// <param name="name">The name of the sub tree to add</param>
+        private static void AddObjectName(List<String> objectNames, string name)
+        {
+            // The same user control can occur several times in a tree. All its occurrences are
+            // stored under one name, so a repeated name would denote an object already listed.
+            if (!objectNames.Contains(name))
+            {
+                objectNames.Add(name);
+            }
+        }
+
         #region IDisposable Members
 
         /// <summary>
